The projectile skill script is harder to read and change than its small job warrants. It sets up each of its four effects with the same pair of statements, goes back through the game object for the particle system at every step, and spells out the check for an active battle twice. Adding or adjusting an effect means touching several matching lines and keeping them in step. Please remove that repetition so the attack sequence reads plainly. Timing, hit handling, sound and clean-up must stay as they are; only a badly built prefab may fail sooner.

The class holds four GameObject fields, goBullet, goExplo, goDemon and goLightEffect, but almost everything it wants from them is the particle system. Awake looks up four children in four near-identical statements and then hides them in four more. After that, Start keeps going through goExplo.particleSystem, goLightEffect.particleSystem and goDemon.particleSystem to play or poll them. The fields have the wrong type for their use, and that is where most of the noise comes from.

The first step is therefore to hold ParticleSystem references and reach the game object only where something is switched on or off. The fields have no access modifier, so they are private and no other class can depend on their names. Since the go prefix marks a GameObject, I rename them with ps so the name does not lie about the type. The public attackObjectInfo property is the part other code uses: the spawning skill adds this component and assigns that property straight away, and it stays as it is.

Setup then becomes one operation: find the named child, take its particle system, hide it, hand it back. FindEffect does that, and Awake shrinks to four assignments. Today all four lookups happen before anything is hidden, while the new form hides each child as soon as it is found. Everything still happens within the same Awake call, so nothing is drawn in between. Awake does not read attackObjectInfo in either form, which matters because the caller can only assign it after AddComponent returns.

One difference deserves honesty. If a child such as Demon exists but carries no ParticleSystem, the present code gets through Awake and only throws when goDemon.particleSystem.Play() is reached, after the hit has been applied. With the new lines the lookup yields nothing usable and effect.gameObject throws in Awake. All four children already need a particle system for the sequence to finish, so this affects only a broken prefab, and failing at creation is easier to trace. I do not want to add a guard that hides it.

Starting an effect is the second repeated pair: activate the object, then call Play. The explosion, the light and the demon all do this, so PlayEffect covers the three. For the last two, the present order is activate light, activate demon, play light, play demon; the new order finishes the light before touching the demon. Both are direct children of the same transform and no yield sits between the calls, so both systems still start in the same frame.

The bullet is the tempting fourth case, and I leave it out on purpose. Start only activates goBullet and never calls Play on it, so the bullet presumably plays on awake. Sending it through PlayEffect would add a call that is not made today. It keeps a plain psBullet.gameObject.SetActive(true), and its emission is still turned off, without deactivating it, when the explosion begins, as the comment there explains.

The third repetition is the comparison of BattleDataManager.Ins.battleState with GAMEPLAY, once while waiting for the info and once while the after-effects play. A small IsInGameplay method names it. In the closing loop the check can move into the condition, which replaces an inner if and break. I keep the isPlaying tests first so that the battle state is still read only while something is playing, just as now. The explosion wait must not gain this check: its comment says the hit happens only after the explosion system stops, and leaving early there would change when damage lands.

Two examples for the closing loop. With the state at GAMEPLAY, the light stopped and the demon still playing, the present condition is false || true, the inner test does not break, and the coroutine waits a frame; the new condition is (false || true) && true, which also waits a frame. If the state is anything other than GAMEPLAY with both effects playing, the present code enters the loop, breaks and destroys the object in that frame; the new condition is (true || true) && false, so the loop ends and Destroy runs in that same frame. The final yield break after Destroy does nothing at the end of the iterator, so it can go.

I considered a shared waiting coroutine that takes a predicate, since there are several polling loops. Their exit rules differ, though: one destroys the object and stops, two ignore the battle state, one falls through. Nesting coroutines could also shift the hit by a frame. An array of effects walked in a loop would shorten Awake as well, but Start would then address effects by index, which reads worse than names.

A test worth having would drive the component in play mode with a prefab holding the four children. It should pin down that all are inactive after Awake, that the object is destroyed without a hit if the battle leaves GAMEPLAY before the info arrives, that the hit lands once after the explosion stops, and that leaving GAMEPLAY during the light and demon effects destroys the object without waiting for them. A check that the bullet stays active with emission off during the explosion would protect the one case kept separate.

@@ -12,24 +12,38 @@
 
 public class Skill_A_O_224007 : MonoBehaviour
 {
-    GameObject goBullet;
-    GameObject goExplo;
-    GameObject goDemon;
-    GameObject goLightEffect;
+    ParticleSystem psBullet;
+    ParticleSystem psExplo;
+    ParticleSystem psDemon;
+    ParticleSystem psLightEffect;
 
     public Model.AttackObjectInfo attackObjectInfo { get; set; }
 
     void Awake()
     {
-        goBullet = this.transform.FindChild("Bullet").gameObject;
-        goExplo = this.transform.FindChild("Explo").gameObject;
-        goDemon = this.transform.FindChild("Demon").gameObject;
-        goLightEffect = this.transform.FindChild("LightEffect").gameObject;
+        psBullet = FindEffect("Bullet");
+        psExplo = FindEffect("Explo");
+        psDemon = FindEffect("Demon");
+        psLightEffect = FindEffect("LightEffect");
+    }
 
-        goBullet.SetActive(false);
-        goExplo.SetActive(false);
-        goDemon.SetActive(false);
-        goLightEffect.SetActive(false);
+    // Returns the child's particle system, with the child hidden until its turn comes.
+    ParticleSystem FindEffect(string childName)
+    {
+        ParticleSystem effect = this.transform.FindChild(childName).GetComponent<ParticleSystem>();
+        effect.gameObject.SetActive(false);
+        return effect;
+    }
+
+    void PlayEffect(ParticleSystem effect)
+    {
+        effect.gameObject.SetActive(true);
+        effect.Play();
+    }
+
+    bool IsInGameplay()
+    {
+        return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
     }
 
     IEnumerator Start()
@@ -37,7 +51,7 @@
         // Leaving GAMEPLAY before the info arrives destroys the object without any hit.
         while (attackObjectInfo == null)
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+            if (!IsInGameplay())
             {
                 Destroy(this.gameObject);
                 yield break;
@@ -48,7 +62,7 @@
 
         Tweener tweener = HOTween.From(this.transform, 0.3f, new TweenParms().Prop("localPosition", Vector3.up * 750f).Ease(EaseType.Linear));
 
-        goBullet.SetActive(true);
+        psBullet.gameObject.SetActive(true);
         while (!tweener.isComplete)
         {
             yield return null;
@@ -56,14 +70,13 @@
 
         // Stopping emission instead of deactivating keeps the bullet's live particles visible
         // while the explosion plays.
-        goBullet.particleSystem.enableEmission = false;
-        goExplo.SetActive(true);
-        goExplo.particleSystem.Play();
+        psBullet.enableEmission = false;
+        PlayEffect(psExplo);
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_ATTACK_MISSILE));
 
         // This wait does not check the battle state; the hit happens only after the explosion
         // system stops.
-        while (goExplo.particleSystem.isPlaying)
+        while (psExplo.isPlaying)
         {
             yield return null;
         }
@@ -74,19 +87,14 @@
             attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(attackObjectInfo);
         }
 
-        goLightEffect.SetActive(true);
-        goDemon.SetActive(true);
-        goLightEffect.particleSystem.Play();
-        goDemon.particleSystem.Play();
+        PlayEffect(psLightEffect);
+        PlayEffect(psDemon);
 
-        while (goLightEffect.particleSystem.isPlaying || goDemon.particleSystem.isPlaying)
+        while ((psLightEffect.isPlaying || psDemon.isPlaying) && IsInGameplay())
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-                break;
             yield return null;
         }
 
         Destroy(this.gameObject);
-        yield break;
     }
 }
